The rule tests repeat the same small sequences by hand. Every wrapping drag is spelled out as a literal pixel string, followed by a wait and, usually, a board consistency check. The cell size of 324 px appears only as bare numbers. The cell-position snapshot, the analytics log search and the "level list is open" check are each written out in place. As a result, the last two drags of the wrap test are never checked between each other. The tests should read in terms of these steps and check the board after every drag.

The wrap test drives four drags. Each is a literal string like "drag 960 540 648 0" passed to Run together with "wait 1", and most are followed by AssertBoardConsistent. The first two drags follow that pattern. The third step packs two drags into one Run call, "drag 1284 864 0 -648", "wait 1", "drag 960 216 -648 0", "wait 1", and checks consistency only once at the end. So if the vertical drag at x 1284 left the copies out of step and the following horizontal drag happened to hide it, nothing would notice. The test's own name says lines stay contiguous and copies stay in step after wrapping drags. Checking only after pairs is weaker than that promise.

The cause is that "drag, settle, check" is typed out by hand each time, and the check is easy to fold away when calls get merged. A small private helper, DragAndSettle(x, y, dx, dy), runs the drag and the one-second wait and then asserts the board is consistent. With it, every drag in the test carries its own check, and the repetition goes away.

I keep the coordinates as pixels rather than converting to row and column indices. The mapping from screen y to Row and Cell indices is not spelled out in these tests, and guessing it would risk moving drags onto different lines. What is spelled out is the distance. The comment says 648 px is two cells, and the off-board test drags by 324, one cell. So I name that one quantity with a CellSize constant of 324 and write the wrap distances as 2 * CellSize. The comment about two cells then matches what the code says instead of a bare 648.

The helper builds the command with string interpolation from ints. For the first drag, DragAndSettle(960, 540, 2 * CellSize, 0) produces "drag 960 540 648 0", the same text the test sends today, followed by "wait 1". For the third, DragAndSettle(1284, 864, 0, -2 * CellSize) produces "drag 1284 864 0 -648", again identical. Ints format without a decimal separator, so there is no culture problem there. The minus sign is the ordinary hyphen in any culture the tests would plausibly run under. The sequence of commands the engine sees is unchanged. The only difference is the extra AssertBoardConsistent between the last two drags.

The intermediate assertions stay where they are. Row(2) must still be "Tile22 Tile23 Tile21" after the first drag, and Cell(1, 1) must still be named "Tile31" after the second. With the helper they come after the consistency check instead of before it. Both are pure reads of the board, so their order has no effect on the outcome. I rewrite the comment above the drags so it also says the board must stay consistent after every drag, because that is now literally true.

The off-board touch test snapshots every cell position with Cells.Select(c => c.transform.position).ToArray(), and then writes the same expression again to compare. I pull that into a CellPositions helper, so both sides of the Assert.Equal come from one definition and cannot drift apart. Its drag distance of 324 becomes CellSize, which documents that the off-board drag is one cell long.

I considered sending that drag through DragAndSettle too. That would add a consistency check on a board that should not have moved at all. It is probably harmless, but the test's point is that nothing changes, and the position comparison already covers it. I leave the drag and tap in one Run call so the command order there stays exactly as it is.

The two analytics checks each hand-write the "analytics: " prefix, one through Regex.Matches and Assert.Single, the other through Assert.Contains. A helper AnalyticsCount(eventText) counts matches of the escaped text "analytics: " + eventText in Output. The hint test then asserts Assert.Equal(1, AnalyticsCount("ShowHelp")), which is the same as Assert.Single on the match collection. Escaping changes nothing for these two texts, since "ShowHelp" and "Appodeal_RewardedVideo showed=False" contain no regex metacharacters. It protects future callers that pass text containing dots or brackets.

For the ad test I replace Assert.Contains with Assert.NotEqual(0, AnalyticsCount(...)). That asserts exactly what Contains does, that the text occurs at least once. I do not tighten it to exactly one occurrence, because whether the failed show is logged once or more per click is not fixed by anything in this test. I also do not loosen it.

The last helper is AssertLevelSelectOpen, which asserts Scene equals "Select level". Both NextAfterTheLastLevelOpensLevelSelect and LockedLevelButtonDoesNothing end with that check. The helper names the intent, and the scene name lives in one place inside this class.

The helpers stay private and sit at the end of the class. Nothing outside this class should call them, and nothing here renames a test method, so test discovery is unaffected. The using directives for System.Linq and System.Text.RegularExpressions remain needed, because the helpers use Select/ToArray and Regex.Matches/Regex.Escape.

Member names could clash with something GameTest already defines. Cell, Cells, Row, Run, Output and Scene are already inherited names. That is why I avoid a bare Positions or a constant named just Cell that could shadow Cell(row, col), and choose CellSize and CellPositions. Whether GameTest already has anything with these exact names still has to be checked when building, but it seems unlikely.

After this change, each drag in the wrap test is followed by its own consistency check, including the one between the two final drags that is missing today. Every other assertion in the file checks the same thing it checks now.

@@ -65,7 +65,7 @@
         // 100 - 40 = 60.
         Run("click Help Eye", "click Button Resume", "click Help Eye", "wait 4");
 
-        Assert.Single(Regex.Matches(Output, "analytics: ShowHelp"));
+        Assert.Equal(1, AnalyticsCount("ShowHelp"));
         Assert.Equal(60, Achievements.GetBones());
         Assert.True(Hidden("Help Image 1"));
     }
@@ -74,28 +74,27 @@
     public void DragsThatWrapMoreThanOnceKeepLinesContiguousAndCopiesInStep()
     {
         OpenLevel(1);
-        // 648 px is two cells, so each of these drags wraps its line twice.
-        Run("drag 960 540 648 0", "wait 1");
+        // 2 * CellSize is two cells, so each of these drags wraps its line twice, and the board
+        // must stay consistent after every one of them.
+        DragAndSettle(960, 540, 2 * CellSize, 0);
         Assert.Equal("Tile22 Tile23 Tile21", Row(2));
-        AssertBoardConsistent();
 
-        Run("drag 636 216 0 648", "wait 1");
+        DragAndSettle(636, 216, 0, 2 * CellSize);
         Assert.Equal("Tile31", Cell(1, 1).name);
-        AssertBoardConsistent();
 
-        Run("drag 1284 864 0 -648", "wait 1", "drag 960 216 -648 0", "wait 1");
-        AssertBoardConsistent();
+        DragAndSettle(1284, 864, 0, -2 * CellSize);
+        DragAndSettle(960, 216, -2 * CellSize, 0);
     }
 
     [Fact]
     public void TouchThatBeginsOffTheBoardDoesNothing()
     {
         OpenLevel(1);
-        Vector3[] before = Cells.Select(c => c.transform.position).ToArray();
+        Vector3[] before = CellPositions();
         // x 200 lies off the board, so nothing moves or turns, and Cell(2,2) keeps turn 3.
-        Run("drag 200 864 324 0", "wait 1", "tap 200 540", "wait 1");
+        Run($"drag 200 864 {CellSize} 0", "wait 1", "tap 200 540", "wait 1");
 
-        Assert.Equal(before, Cells.Select(c => c.transform.position).ToArray());
+        Assert.Equal(before, CellPositions());
         Assert.Equal("Tile13 Tile11 Tile12", Row(1));
         Assert.Equal(3, Cell(2, 2).curRotNum);
     }
@@ -106,7 +105,7 @@
         OpenLevel(38);
         Object.FindObjectOfType<LevelEnd>().NextLevel();
         Run("wait 1");
-        Assert.Equal("Select level", Scene);
+        AssertLevelSelectOpen();
     }
 
     [Fact]
@@ -118,7 +117,7 @@
         Engine.LoadScene("1");
         Run("click Help Eye", "click Get Bones", "wait 3");
 
-        Assert.Contains("analytics: Appodeal_RewardedVideo showed=False", Output);
+        Assert.NotEqual(0, AnalyticsCount("Appodeal_RewardedVideo showed=False"));
         Assert.Equal(0, Achievements.GetBones());
     }
 
@@ -128,6 +127,34 @@
         // Level 3 is locked, so its click leaves the level list open.
         Achievements.SetLevelReached(1);
         Run("click Play", "wait 1", "click Level 3", "wait 1");
+        AssertLevelSelectOpen();
+    }
+
+    /// <summary>Pixels in one board cell, so a drag of 2 * CellSize wraps a line twice.</summary>
+    private const int CellSize = 324;
+
+    /// <summary>Drags from (x, y) by (dx, dy) pixels, lets the move settle and checks the board.</summary>
+    private void DragAndSettle(int x, int y, int dx, int dy)
+    {
+        Run($"drag {x} {y} {dx} {dy}", "wait 1");
+        AssertBoardConsistent();
+    }
+
+    /// <summary>The world positions of every cell, in the order Cells gives them.</summary>
+    private Vector3[] CellPositions()
+    {
+        return Cells.Select(c => c.transform.position).ToArray();
+    }
+
+    /// <summary>How many times the given analytics event text has been logged so far.</summary>
+    private int AnalyticsCount(string eventText)
+    {
+        return Regex.Matches(Output, Regex.Escape("analytics: " + eventText)).Count;
+    }
+
+    /// <summary>Checks that the level list is the open scene.</summary>
+    private void AssertLevelSelectOpen()
+    {
         Assert.Equal("Select level", Scene);
     }
 }
